The binding tests check teardown only in part. When a binding manager is disposed, only one of the four targets bound to it is checked for being unsubscribed, so a manager that kept the others attached would still pass. After a form is disposed, only the direction from control to view-model is checked.

The tests should fail if any target stays attached after disposal, or if view-model changes still reach a control. They should also show that disposing one manager leaves another on the same view-model working. No existing check may be lost.

The weak spot is at the end of the error test. Four targets are bound there: Count two-way, Name two-way, Missing one-way and Count again one-way. Then the manager is disposed and the only check is that set is null. That variable belongs to the first target alone. The other three pass an empty lambda as their unsubscribe action, so whether the manager ever calls it leaves no trace.

The present comment admits as much, saying that only the Count target's unsubscribe resets set. A manager that releases its first binding and forgets the rest therefore passes. That is a believable slip in any teardown loop, and its cost in a real application is a closed screen that stays alive through its event handlers.

The form test has a similar gap. After disposal it writes "after" to other.Name, types "x" into the text box and checks that other.Name is still "after". That covers the path from the control to the view-model. If the opposite path leaked, the box would briefly hold "after", then be overwritten with "x", and nothing would notice.

I could give each of the three silent targets its own captured variable and null check. That means more loose locals next to set, setName and setOneWay, and each constructor call is already a row of five or six lambdas where a reader has to count positions. The targets all imitate the same thing, a control with a value and a change event, so I prefer one small private stand-in that holds the value, the handler and the last error, and builds the target itself.

The stand-in should behave like a real event. The Count target now stores the handler by assignment and clears it with null, ignoring which handler it is handed. If I add and remove the handler as a control's event does, then being detached also proves that the manager hands back the same handler it subscribed. That is a slightly stricter check than today's, and it is what a real CheckedChanged needs.

A simulated change should also update the stand-in's own value before raising the event, because a real control already holds the new value when its event fires. Today set(-1) passes -1 while the local value stays 0. With the stand-in, Change(-1) makes the value -1 and then raises it. The expected message, "Count must not be negative", is unaffected, and the following change to 3 must still clear the error to null and arrive in Count.

I deliberately don't guard that call against a missing handler. In the present lines, calling setOneWay(7) when nothing has subscribed fails with a null reference, and that is useful: otherwise "the 7 is not written back" would hold trivially for a target nobody listens to. Keeping Change unguarded keeps that property.

Two kinds of target are needed. The Count and Name two-way targets pass an error callback, while Missing and the one-way Count target do not. The missing property is expected to surface as a MissingMemberException through BindingError, and giving that target a callback might divert the error to it. So the stand-in offers one method with the callback and one without, and each binding keeps the form it has now.

Take the Name target as a worked case. Under the present lines its setter discards whatever arrives and its getter returns null, so the starting value "Ann" is never seen and the state after disposal is unknown. Under the new lines the stand-in holds "Ann" right after binding, reports "Name is required" after a change to an empty string, holds "Bob" once the view-model is set to "Bob", and is detached once the manager is disposed.

A check that something no longer happens is only worth having if it happened before. That is why I assert that the three working targets are attached before disposal, and that "Bob" arrives, before setting the view-model to "late" and checking that it does not. For Missing I assert nothing beforehand, since whether the library subscribes to a target whose property it cannot find is its own business; only being detached at the end matters.

After disposal I compare with "not equal to the new value" instead of pinning what a released target holds. A manager could reasonably leave the last value in place or clear it, and neither is the point. The form's text box differs, because the test itself has just typed "x" into it; setting other.Name to "later" must leave that "x" alone. I give the check box and the label the same treatment through Active and Title, since they are bound too.

Releasing too much is the opposite mistake. Two managers can share a view-model, and disposing one must not cut off the other. I add a case with two bare managers on the same object: after the first is disposed, "Cid" reaches only the second one's target, and a change to "Dee" made there still lands in Name. The first manager has a two-way and a one-way target, so both modes are covered there as well.

I only write to Name, Title and Active when a test depends on the view-model announcing a change. The error test says nothing about whether Count announces its changes, so I leave Count out of the checks in that direction. The view-model also needs a local of its own in the error test, because the manager probably should not be relied on to hand back its DataContext after disposal.

The opening comment claims that every test runs on the shared UI thread with real controls. The error test already contradicts that with its bare BindingManager, and the new case does so as well, so the description needs correcting. The existing expectations on messages, on the exception type and on Count staying at 3 all stay, only reading from the stand-in where they read from a local. What still has to be confirmed by running the tests is that the library really does release the Missing target.

@@ -1,6 +1,7 @@
 /*
- * Tests of the binding library driving real Windows Forms controls, all run on the shared UI
- * thread through Ui.Run. They cover a form's DataContext feeding two-way and one-way property
+ * Tests of the binding library. Those that drive real Windows Forms controls run on the shared
+ * UI thread through Ui.Run; those on a bare BindingManager bind a FakeControl instead.
+ * They cover a form's DataContext feeding two-way and one-way property
  * bindings, commands bound to control events with Enabled following CanExecute, a panel with its
  * own binding manager, and how errors raised by the view-model reach a target's error callback or
  * the static BindingError event. Each test builds controls and a view-model, binds by property
@@ -86,6 +87,13 @@
                 other.Name = "after";
                 textBox.Text = "x";
                 Assert.Equal("after", other.Name);
+                // The same holds from the view-model to each of the three controls.
+                other.Name = "later";
+                other.Title = "Chef";
+                other.Active = true;
+                Assert.Equal("x", textBox.Text);
+                Assert.NotEqual("Chef", label.Text);
+                Assert.False(checkBox.Checked);
             });
         }
 
@@ -200,62 +208,135 @@
             {
                 // A bare BindingManager with no form, so this test uses no controls and does not
                 // need the UI thread.
-                var manager = new BindingManager { DataContext = new ViewModel { Name = "Ann" } };
-                string shown = "none";
-                int value = 0;
-                Action<int> set = null;
-                // Action<int> is itself the handler type, so the factory returns the setter
-                // unchanged. Subscribing stores it in set, so calling set stands in for a control
-                // change, and unsubscribing clears it back to null.
-                var count = new EventToPropertyBindingTarget<Action<int>, int>(
-                    h => h, h => set = h, h => set = null, () => value, v => value = v, error => shown = error, BindingMode.TwoWay);
-                manager.BindToManager(count, "Count");
-
-                set(-1);
-                Assert.Equal("Count must not be negative", shown.Split('\r', '\n')[0]);
-                set(3);
+                var vm = new ViewModel { Name = "Ann" };
+                var manager = new BindingManager { DataContext = vm };
+                var count = new FakeControl<int>();
+                manager.BindToManager(count.CreateReportingTarget(BindingMode.TwoWay), "Count");
+
+                count.Change(-1);
+                Assert.Equal("Count must not be negative", count.Error.Split('\r', '\n')[0]);
+                count.Change(3);
                 // A value the setter accepts clears the error with null and is written through,
                 // giving Count 3.
-                Assert.Null(shown);
+                Assert.Null(count.Error);
                 Assert.Equal(3, ((ViewModel)manager.DataContext).Count);
 
-                string nameError = "none";
-                Action<string> setName = null;
-                manager.BindToManager(
-                    new EventToPropertyBindingTarget<Action<string>, string>(
-                        h => h, h => setName = h, h => { }, () => null, v => { }, error => nameError = error, BindingMode.TwoWay),
-                    "Name");
+                var name = new FakeControl<string>();
+                manager.BindToManager(name.CreateReportingTarget(BindingMode.TwoWay), "Name");
+                Assert.Equal("Ann", name.Value);
                 // The setter takes the empty text, and the view-model's IDataErrorInfo indexer
                 // then reports "Name is required" to the target.
-                setName("");
-                Assert.Equal("Name is required", nameError);
+                name.Change("");
+                Assert.Equal("Name is required", name.Error);
 
                 // Binding to a property the view-model lacks does not throw here; a
                 // MissingMemberException is raised through BindingError instead.
-                manager.BindToManager(
-                    new EventToPropertyBindingTarget<Action<string>, string>(h => h, h => { }, h => { }, () => null, v => { }, BindingMode.OneWay),
-                    "Missing");
+                var missing = new FakeControl<string>();
+                manager.BindToManager(missing.CreateTarget(BindingMode.OneWay), "Missing");
                 Assert.IsType<MissingMemberException>(reported);
 
-                int oneWay = 0;
-                Action<int> setOneWay = null;
-                manager.BindToManager(
-                    new EventToPropertyBindingTarget<Action<int>, int>(h => h, h => setOneWay = h, h => { }, () => oneWay, v => oneWay = v, BindingMode.OneWay),
-                    "Count");
+                var oneWay = new FakeControl<int>();
+                manager.BindToManager(oneWay.CreateTarget(BindingMode.OneWay), "Count");
                 // One-way binding pushes the current Count of 3 into the target, but the target's
                 // change to 7 is not written back.
-                Assert.Equal(3, oneWay);
-                setOneWay(7);
+                Assert.Equal(3, oneWay.Value);
+                oneWay.Change(7);
                 Assert.Equal(3, ((ViewModel)manager.DataContext).Count);
 
-                // Disposing the manager unsubscribes its targets, and only the Count target's
-                // unsubscribe resets set to null.
+                // The targets are attached and fed up to this point, so the checks after Dispose
+                // do not hold by accident.
+                vm.Name = "Bob";
+                Assert.Equal("Bob", name.Value);
+                Assert.True(count.Attached);
+                Assert.True(name.Attached);
+                Assert.True(oneWay.Attached);
+
+                // Disposing the manager unsubscribes every target, also the one whose property was
+                // never found, and view-model changes no longer arrive.
                 manager.Dispose();
-                Assert.Null(set);
+                Assert.False(count.Attached);
+                Assert.False(name.Attached);
+                Assert.False(missing.Attached);
+                Assert.False(oneWay.Attached);
+                vm.Name = "late";
+                Assert.NotEqual("late", name.Value);
             }
             finally
             {
                 BindingManager.BindingError -= handler;
+            }
+        }
+
+        [Fact]
+        public void DisposingOneManagerLeavesAnotherOnTheSameViewModelBound()
+        {
+            var vm = new ViewModel { Name = "Ann", Title = "Driver" };
+            var closing = new BindingManager { DataContext = vm };
+            var staying = new BindingManager { DataContext = vm };
+            var closingName = new FakeControl<string>();
+            var closingTitle = new FakeControl<string>();
+            var stayingName = new FakeControl<string>();
+            closing.BindToManager(closingName.CreateTarget(BindingMode.TwoWay), "Name");
+            closing.BindToManager(closingTitle.CreateTarget(BindingMode.OneWay), "Title");
+            staying.BindToManager(stayingName.CreateTarget(BindingMode.TwoWay), "Name");
+
+            vm.Name = "Bob";
+            Assert.Equal("Bob", closingName.Value);
+            Assert.Equal("Driver", closingTitle.Value);
+            Assert.Equal("Bob", stayingName.Value);
+
+            // Only the disposed manager's targets are let go, whatever their mode.
+            closing.Dispose();
+            Assert.False(closingName.Attached);
+            Assert.False(closingTitle.Attached);
+            vm.Name = "Cid";
+            vm.Title = "Pilot";
+            Assert.NotEqual("Cid", closingName.Value);
+            Assert.NotEqual("Pilot", closingTitle.Value);
+
+            // The other manager still works in both directions.
+            Assert.Equal("Cid", stayingName.Value);
+            stayingName.Change("Dee");
+            Assert.Equal("Dee", vm.Name);
+            staying.Dispose();
+            Assert.False(stayingName.Attached);
+        }
+
+        // Stands in for a control with one value and one change event, for tests without a form.
+        private sealed class FakeControl<T>
+        {
+            private Action<T> _changed;
+
+            public T Value { get; private set; }
+
+            // Starts as "none" to tell "never reported" from an error cleared with null.
+            public string Error { get; private set; } = "none";
+
+            public bool Attached
+            {
+                get { return _changed != null; }
+            }
+
+            // Action<T> is itself the handler type, so the factory returns the setter unchanged.
+            public EventToPropertyBindingTarget<Action<T>, T> CreateTarget(BindingMode mode)
+            {
+                return new EventToPropertyBindingTarget<Action<T>, T>(
+                    h => h, h => _changed += h, h => _changed -= h, () => Value, v => Value = v, mode);
+            }
+
+            // As CreateTarget, but errors go to Error and not to BindingManager.BindingError.
+            public EventToPropertyBindingTarget<Action<T>, T> CreateReportingTarget(BindingMode mode)
+            {
+                return new EventToPropertyBindingTarget<Action<T>, T>(
+                    h => h, h => _changed += h, h => _changed -= h, () => Value, v => Value = v, error => Error = error, mode);
+            }
+
+            // Acts as a user's change. It throws when nothing is attached, so that a test cannot
+            // pass merely because nobody listened.
+            public void Change(T value)
+            {
+                Value = value;
+                _changed(value);
             }
         }
     }
